The activity tabs are filtered once, when the server list is assigned. Tabs flagged as sensitive are dropped unless the current user is a richer user at that moment. If the user's status changes afterwards, the tab ids and dictionary stay filtered for the old status until the next server response. Nothing records which status the filter used or which tabs it hid.

The model should be able to tell when its tab filter no longer matches the user. It should re-apply the filter to the stored list on request, without a new request. It should also expose the ids of the tabs it hid.

Today the ActivityTabInfos setter stores the list and calls RefreshActivityTab, and that method rebuilds ActivityTabIds and mActivityTabDic. Inside the loop, an entry without an ID is skipped. An entry with IsSensative set is skipped whenever PermanentModel.SelfInfo.IsRicherUser is false. The existing comment already says the result depends on the user info at the moment the list is assigned. That is the weakness. The model keeps the raw list in mActivityTabInfos, but the only way to rebuild the filtered view is to assign a list again. The controller does that from a deserialized server response, so in practice a status change waits for another round trip.

The model also forgets two facts once the loop ends: which value of IsRicherUser it filtered with, and which ids it dropped. So a caller cannot ask whether the tab view is out of date. A UI cannot say that some tabs are hidden, or count them, without repeating the filter logic itself.

Here is a concrete case. Take a list of three tabs: A with IsSensative true, B with it false, and C with it true. It is assigned while the user is not a richer user. Today ActivityTabIds becomes [B] and the dictionary holds only B. If the user then becomes a richer user, ActivityTabIds stays [B] and GetActivityTabInfoById("A") keeps returning null. That lasts until the controller assigns a fresh list.

With the change, the same assignment still gives ActivityTabIds [B]. HiddenSensitiveTabIds becomes [A, C], and the model remembers that it filtered as a non-richer user. After the status flips, IsActivityTabFilterStale reads true. Calling ReapplyActivityTabFilter() rebuilds from the stored list, so ActivityTabIds becomes [A, B, C], HiddenSensitiveTabIds becomes empty, and the call returns true. A second call returns false and touches nothing, because the recorded status now matches.

I keep the rebuild in the one existing method rather than writing a second filtering routine. The new public method just decides whether to call RefreshActivityTab. That means assignment and re-application cannot drift apart in how they treat empty IDs, sensitive tabs or duplicates.

I also read IsRicherUser once per rebuild, into a local, and store it in mActivityTabFilterRicher. The old code read it on every iteration that got past the empty-ID check. In practice that gives the same result, because nothing in the loop changes the user. Reading it once makes the recorded value exactly the one the filter used, which the staleness check relies on.

The staleness check needs care about when it may read PermanentModel.SelfInfo at all. The current code touches SelfInfo only inside the else branch, that is, only for a non-empty list. Assigning null or an empty list never reads it. I keep that. A separate flag, mActivityTabFilterApplied, becomes true only in the else branch and false in the null-or-empty branch, and IsActivityTabFilterStale returns false without touching SelfInfo while the flag is false.

I considered testing mActivityTabDic against null instead. That does not work. The field starts as a new empty dictionary, not null, so before any assignment the check would wrongly go on to compare against the default false. For a richer user it would then report stale on a model that holds no data. Checking the list itself is also fragile, because the getter hands out the raw list and someone could add to it after an empty assignment.

ReapplyActivityTabFilter takes an optional force argument. Without it, the method does nothing unless the filter is stale. With it, the method calls RefreshActivityTab unconditionally, which behaves exactly like re-assigning the current list. That includes picking up any entries a caller added to the list returned by the getter. It also includes the existing empty-list rule: forcing on a model with no list sets the dictionary to null, just as assigning null does today.

I document that rather than special-casing it. The documented contract of ActivityTabDic already says it can be null until a non-empty list is assigned. The return value tells the caller whether a rebuild happened, so UI code can redraw only when needed.

The id lists are refilled in place: ActivityTabIds.Clear() followed by Add, and the same for the new HiddenSensitiveTabIds. That matters because the permanent view passes ActivityTabIds and NewsTabIds straight into its UI setup, so it probably keeps the list reference. After a re-application, that reference sees the new contents, exactly as after a normal assignment.

The duplicate-ID behaviour is unchanged. Dictionary.Add still throws on a repeated visible ID, and the lists then hold entries only up to that point. I update that comment to say "lists", since HiddenSensitiveTabIds is truncated the same way. A hidden sensitive tab is never added to the dictionary, so a duplicate ID among hidden tabs does not throw; it just appears twice in HiddenSensitiveTabIds. If an assignment once threw on duplicates, a forced re-application throws again on the same list. That is the consistent outcome.

What stays the same is plain from the method. ActivityTabIds still comes out in list order with empty IDs skipped. A null or empty assignment still sets the dictionary to null and clears the ids. ActivityMainTabRedPointNeedShow, HasWebActivityData and GetActivityTabInfoById are untouched. The news side, the AllActivities indexer and RefreshActivities are out of scope, because NewsInfo has no sensitive flag that the filter would apply to. The class header comment gains a sentence about the recorded filter state. The comments inside RefreshActivityTab that spoke of the status "at the moment the list is assigned" now name the rebuild instead, so they stay true.

A test should pin these points. Use the three-tab list above with a non-richer user, and assert ActivityTabIds is [B], HiddenSensitiveTabIds is [A, C] and IsActivityTabFilterStale is false. Flip the status and assert stale is true, that ReapplyActivityTabFilter() returns true, and that ActivityTabIds is [A, B, C] with no hidden ids. A second call should return false. After assigning null, stale should be false and a non-forced call should return false without reading the user info. ReapplyActivityTabFilter(true) should return true even when nothing changed, and leave identical contents. The list instance behind ActivityTabIds should be the same object before and after re-application.

@@ -5,6 +5,9 @@
  * AllActivities is a public dictionary that is never assigned in this class; it backs the string
  * indexer and the list of activities marked for showing. The request flag and red-point flags are
  * plain public fields.
+ * The sensitive-tab filter applied to ActivityTabInfos remembers the user status it was built with,
+ * so it can be re-applied to the stored list after that status changes, and the ids it left out
+ * are kept in HiddenSensitiveTabIds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 
         public List<string> ActivityTabIds = new List<string>();
 
+        /// <summary>
+        /// Ids of tabs left out of ActivityTabIds by the sensitive-tab filter, in list order.
+        /// Rebuilt together with ActivityTabIds.
+        /// </summary>
+        public List<string> HiddenSensitiveTabIds = new List<string>();
+
         public List<string> NewsTabIds = new List<string>();
 
         public ActivityInfo Activity;
@@ -116,6 +125,10 @@
         private Dictionary<string, ActivityTabInfo> mActivityTabDic = new Dictionary<string, ActivityTabInfo>();
 
         private List<ActivityTabInfo> mActivityTabInfos = null;
+
+        // Whether the last rebuild filtered a non-empty list, and the IsRicherUser value it used.
+        private bool mActivityTabFilterApplied = false;
+        private bool mActivityTabFilterRicher = false;
         public List<ActivityTabInfo> ActivityTabInfos
         {
             set
@@ -130,16 +143,18 @@
         }
 
         /// <summary>
-        /// Rebuilds ActivityTabIds in list order alongside the dictionary. A null or empty list
-        /// sets the dictionary itself to null, so ActivityTabDic can return null until a non-empty
-        /// list is assigned.
+        /// Rebuilds ActivityTabIds and HiddenSensitiveTabIds in list order alongside the
+        /// dictionary. A null or empty list sets the dictionary itself to null, so ActivityTabDic
+        /// can return null until a non-empty list is assigned.
         /// </summary>
         private void RefreshActivityTab()
         {
             ActivityTabIds.Clear();
+            HiddenSensitiveTabIds.Clear();
             if (mActivityTabInfos == null || mActivityTabInfos.Count <= 0)
             {
                 mActivityTabDic = null;
+                mActivityTabFilterApplied = false;
             }
             else
             {
@@ -150,25 +165,33 @@
 
                 mActivityTabDic.Clear();
 
+                // The user status is read once per rebuild and remembered, so that
+                // IsActivityTabFilterStale can tell when it no longer matches.
+                bool isRicher = PermanentModel.SelfInfo.IsRicherUser;
+                mActivityTabFilterRicher = isRicher;
+                mActivityTabFilterApplied = true;
+
                 for (int i = 0; i < mActivityTabInfos.Count; i++)
                 {
-                    // Entries without an ID are skipped. Tabs flagged IsSensative are also skipped
-                    // unless PermanentModel.SelfInfo.IsRicherUser is true, so the result depends
-                    // on the user info at the moment the list is assigned.
+                    // Entries without an ID are skipped. Tabs flagged IsSensative are also skipped,
+                    // and their ids listed in HiddenSensitiveTabIds, unless the user is a richer
+                    // user at the time of the rebuild. ReapplyActivityTabFilter rebuilds from the
+                    // stored list when that status changes later.
                     if (string.IsNullOrEmpty(mActivityTabInfos[i].ID))
                     {
                         continue;
                     }
 
-                    if (!PermanentModel.SelfInfo.IsRicherUser)
+                    if (!isRicher)
                     {
                         if (mActivityTabInfos[i].IsSensative)
                         {
+                            HiddenSensitiveTabIds.Add(mActivityTabInfos[i].ID);
                             continue;
                         }
                     }
 
-                    // A duplicate ID makes Dictionary.Add throw. The id list then holds entries
+                    // A duplicate ID makes Dictionary.Add throw. The id lists then hold entries
                     // only up to that point, while the raw list stays assigned.
                     mActivityTabDic.Add(mActivityTabInfos[i].ID, mActivityTabInfos[i]);
                     ActivityTabIds.Add(mActivityTabInfos[i].ID);
@@ -198,6 +221,41 @@
             {
                 return ActivityTabDic != null && ActivityTabDic.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// True when a non-empty tab list has been filtered and PermanentModel.SelfInfo.IsRicherUser
+        /// has changed since, so ActivityTabIds and ActivityTabDic no longer match the user's status.
+        /// Always false, without reading the user info, while no non-empty list has been filtered.
+        /// </summary>
+        public bool IsActivityTabFilterStale
+        {
+            get
+            {
+                if (!mActivityTabFilterApplied)
+                {
+                    return false;
+                }
+
+                return PermanentModel.SelfInfo.IsRicherUser != mActivityTabFilterRicher;
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the tab filter on the stored ActivityTabInfos without a new request. Does nothing
+        /// and returns false unless the filter is stale or force is true; with force it behaves as
+        /// re-assigning the current list. ActivityTabIds and HiddenSensitiveTabIds are refilled in
+        /// place, so references to them stay valid.
+        /// </summary>
+        public bool ReapplyActivityTabFilter(bool force = false)
+        {
+            if (!force && !IsActivityTabFilterStale)
+            {
+                return false;
+            }
+
+            RefreshActivityTab();
+            return true;
         }
 
         public bool ActivityMainTabRedPointNeedShow = false;
